Changing the current stock quantity on an inventory location row updates the resulting stock but leaves the row's validation state as it was. A quantity that pushes the new stock below zero should be reported immediately, and correcting it should clear the error, just as happens when the adjustment is changed.

ROBAfter is the sum of Quantity and AdjustROB, so either value can turn a good row into a bad one. The present code treats them differently: a real change to AdjustROB recomputes ROBAfter and then runs Validate so the negative-stock rule reacts at once, while OnQuantityChanged only recomputes. The summary on Quantity even states the difference. The result is a total that moves while the verdict on it stays behind, until something else validates the row.

Take Quantity 5 with AdjustROB -2, which gives ROBAfter 3. Lowering Quantity to 1 sets ROBAfter to -1 today, yet no validation runs from that path, so the row can show a negative result with no error. The reverse is just as awkward: if the row is already in error at 1 and -2, raising Quantity back to 5 gives 3 but leaves the old error standing. With Validate called after the recomputation, the first case is reported and the second cleared as soon as Quantity changes.

I run the same full Validate that the adjustment path uses, rather than checking only the adjustment. The sum belongs to both values, and one shared behaviour is easier to rely on than a special case for Quantity. The cost is that a quantity typed into an otherwise incomplete row can now bring up its other errors too, such as a blank location, which is already what typing an adjustment does. Validate comes after ROBAfter is set, matching the order in the adjustment path, though the negative-stock rule sums Quantity and AdjustROB itself and does not read ROBAfter. Assigning an equal value still does nothing extra, because the handler is reached only on a real change.

The stock detail collection has a Cancel that receives old values; if it restores them through the setters, as it probably does, a restored Quantity now refreshes the errors as well. The header and the summary on Quantity both describe the old difference and need to be corrected. A test should pin both directions, 5 to 1 and back to 5 with AdjustROB at -2, and check that setting the same Quantity again triggers no validation.

@@ -1,8 +1,8 @@
 /*
  * Wraps a VesselInventoryLocation stock row: current quantity, a signed adjustment and the
  * resulting ROBAfter, plus a location lookup and a project lookup. ROBAfter is recomputed as
- * quantity plus adjustment whenever either one changes, with null counting as zero. Changing the
- * adjustment also triggers validation. Validation rules are built once in OnInitialised and cover
+ * quantity plus adjustment whenever either one changes, with null counting as zero. Each such
+ * change also triggers validation. Validation rules are built once in OnInitialised and cover
  * location, adjustment, quantity, adjustment reason and comments, and project. Whether the
  * quantity and comment rules bite depends on the _validateQuantity and _validateComments flags and
  * on whether PilId is set. A row with a PilId is made read-only and skips quantity validation.
@@ -46,8 +46,9 @@
 
 
         /// <summary>
-        /// A real change marks the row dirty and recomputes ROBAfter, but unlike AdjustROB it does
-        /// not run validation.
+        /// A real change marks the row dirty, recomputes ROBAfter and, like AdjustROB, runs
+        /// validation, because the new stock depends on both values. Setting an equal value does
+        /// none of these.
         /// </summary>
         public int? Quantity
         {
@@ -120,9 +121,15 @@
             CreateValidations();
         }
 
+        /// <summary>
+        /// The negative-stock rule sums Quantity and AdjustROB, so Validate has to run here too:
+        /// with AdjustROB -2, lowering Quantity from 5 to 1 gives ROBAfter -1 and must be reported
+        /// at once, and raising it back to 5 must clear that error.
+        /// </summary>
         private void OnQuantityChanged()
         {
             this.ROBAfter = (Convert.ToInt32(this.Quantity)) + (Convert.ToInt32(this.AdjustROB));
+            this.Validate();
         }
 
         /// <summary>
